Maximizing the borderless main window does not behave like a normal window. The window probably grows over the taskbar. The eight-pixel resize band stays as an empty frame around the content. The maximize dot shows the same "enlarge" glyph whether the window is maximized or not. Double-clicking the header row does nothing, although users expect it to maximize or restore the window as a title bar does.

Maximized should mean the window fills the monitor's working area with no border band. The caption glyph should show when the next click restores the window. Double-clicking the header should toggle maximize. All of this should also hold when the system maximizes the window, for example with a keyboard shortcut.

The form removes the native frame with FormBorderStyle.None and builds its own chrome. The chrome is a padding band of ResizeGripSize on every side, a header row that starts a native drag through WM_NCLBUTTONDOWN with HTCAPTION, and three drawn caption dots. The maximize dot calls ToggleMaximize. That method flips WindowState and calls ApplyRoundedWindow, which clears the region when maximized. Nothing else reacts to the maximized state. WndProc skips its resize hit-testing while maximized, but the padding that exists only to feed that hit-testing is still there. So a maximized window keeps an eight-pixel strip of form background on all four sides, and nothing in that strip can be used.

The second gap is the maximized rectangle. The form never sets MaximizedBounds. For a window without a caption frame, the system's default maximized rectangle is the whole monitor, not its working area. The window then lies over the taskbar. Take a 1920 × 1080 primary monitor with a 48-pixel taskbar at the bottom. Today the maximized form probably covers 1920 × 1080, and the root table inside the padding gets 1904 × 1064. What I want is a form of 1920 × 1032 with the root table filling all of it.

Third, CaptionButton has no idea of state. Its maximize glyph is always the outward diagonal with a corner at the upper-right end, so a maximized window offers the same picture as a restored one. Fourth, Header_MouseDown handles every left press the same way: it releases capture and starts a drag. A double-click on the header is just two drags, which breaks a title-bar habit almost every user has.

For the bounds, I compute the working area of the monitor the window is on and assign it to MaximizedBounds. Screen.FromHandle gives the monitor. WinForms feeds MaximizedBounds into its WM_GETMINMAXINFO handling. The position there is read relative to the monitor, not in virtual-screen coordinates, so I subtract the monitor's Bounds origin from the WorkingArea origin. On the primary monitor above, the result is (0, 0, 1920, 1032). Take a second monitor at Bounds (1920, 0, 2560, 1440) with its own taskbar, giving a working area of (1920, 0, 2560, 1400). The result is (0, 0, 2560, 1400). The system adjusts maximize information between monitors in ways that depend on their relative sizes, so a real mixed-monitor setup still has to be checked. The single-monitor case is the one I can reason about with confidence.

I considered handling WM_GETMINMAXINFO myself in WndProc, since WndProc already exists for hit-testing. That would need a MINMAXINFO struct, marshalling and another message branch, and it would do what the MaximizedBounds property already does. The property is the smaller and more idiomatic route.

The bounds must be up to date before any maximize, including ones the form does not start. Win+Up, or snapping the window against the top edge, goes straight to the system. So I recompute them from a Move handler as well as on Shown and at the start of ToggleMaximize. The helper, UpdateMaximizedBounds, returns early when the handle does not exist yet, because reading Handle would force its creation. It also returns early unless WindowState is Normal. A minimized window sits at an off-screen location, so Screen.FromHandle would point at whatever monitor is nearest to that location. A maximized window has already used its bounds, so recomputing them then serves no purpose.

Padding, the glyph and the region all depend on WindowState, so I gather them in one place, SyncWindowStateChrome. It sets Padding to zero when maximized and back to ResizeGripSize otherwise, and skips the assignment when the value is unchanged so it does not cause extra layout passes. It pushes the state into the maximize button and then calls ApplyRoundedWindow as before. The Resize handler now calls this method instead of ApplyRoundedWindow directly. A maximize or restore started by the system also raises Resize, so the chrome follows that path too. ToggleMaximize calls it explicitly as well, just as it already called ApplyRoundedWindow after changing the state. The call is redundant but harmless, and it does not depend on when the event fires.

So SyncWindowStateChrome can reach the button, the local maxButton in the constructor is also stored in a new private field, _maxButton. The Resize and Shown handlers are attached at the end of the constructor, after that assignment. That makes the field's null! initialiser safe in the same way it is for the other layout fields. CaptionButton gets a ShowsRestore property whose setter invalidates only when the value actually changes. In OnPaint, the maximize branch keeps the same diagonal and the same flat-capped pen. When ShowsRestore is true, the corner moves to the lower-left end, drawn from (cx − 4, cy) down to (cx − 4, cy + 4) and across to (cx, cy + 4). The arrow then points inward. The glyph still appears only while the pointer hovers, which is existing behaviour I leave alone.

For the double-click, Header_MouseDown checks e.Clicks == 2 after the left-button test. When it is true, it calls ToggleMaximize and returns before ReleaseCapture, so the second press does not start another move loop. The first press still starts the drag. The system probably still reports the second press as a double-click to the header, since the move loop ends on the first button release well within the double-click time. That is worth confirming by hand. Presses on the caption dots never reach this handler, because those controls take their own mouse events.

Some things stay as they are. WndProc still refuses to report resize zones while maximized, and with the padding now zero there is no strip left for it to classify anyway. ApplyRoundedWindow keeps its DWM request and its region logic. Minimize still sets WindowState directly. Minimize produces a Resize too, and SyncWindowStateChrome treats it as not maximized, so the padding goes back to ResizeGripSize and the restore glyph is turned off. Unminimizing back into a maximized state raises Resize again and puts both back.

Some comments become false or incomplete and need mending. The constructor comment on Padding now has to say that the band is dropped while maximized. The comment on the minimize and maximize wiring should say that ToggleMaximize also updates the padding and the glyph. The comment above the Shown and Resize handlers should mention the padding, the glyph and the Move handler. The ToggleMaximize summary needs rewriting. The ApplyRoundedWindow summary says a maximized window "fills the screen", which becomes "fills the maximized bounds". The OnPaint comment about the maximize glyph describes only one shape and has to describe both.

A test, whether manual or UI-driven, should pin down four things. First, after maximizing on a monitor with a bottom taskbar, the form's Bounds equal that monitor's WorkingArea and Padding is all zeros. Second, restoring brings back Padding of eight on every side and a non-null Region. Third, with the pointer over the maximize dot, the glyph shows the corner at the upper-right in the normal state and at the lower-left when maximized. Fourth, a double-click on the header's background toggles the state in both directions, while a single press and drag still moves the window.

Nothing here changes how the form is created. Program.RunApplication still constructs MainForm with no arguments and gets the same window. Only the maximized behaviour and the header double-click change what users see.

@@ -51,6 +51,10 @@
     private AnimatedPanel _sidebar = null!;
     private Panel _contentPanel = null!;
     private FlowLayoutPanel _windowButtons = null!;
+    /// <summary>
+    /// The maximize caption button, kept so its glyph can follow the window state.
+    /// </summary>
+    private CaptionButton _maxButton = null!;
     private readonly LicenseAccessService _licenseAccess;
     /// <summary>
     /// Holds one page per key, case-insensitively, so "conta" and "Conta" share a page; pages stay
@@ -76,7 +80,8 @@
         BackColor = FensavanTheme.Background;
         FormBorderStyle = FormBorderStyle.None;
         // The fill-docked root stops this far from each edge, so hit tests there reach the form's
-        // WndProc and become resize borders.
+        // WndProc and become resize borders. SyncWindowStateChrome drops the band while maximized
+        // and restores it afterwards.
         Padding = new Padding(ResizeGripSize);
 
         var root = new TableLayoutPanel
@@ -118,9 +123,10 @@
         };
         var minButton = new CaptionButton(CaptionButtonKind.Minimize);
         var maxButton = new CaptionButton(CaptionButtonKind.Maximize);
+        _maxButton = maxButton;
         var closeButton = new CaptionButton(CaptionButtonKind.Close);
         // Minimize sets the state directly, while maximize goes through ToggleMaximize so the
-        // window region is rebuilt for the new state.
+        // maximized bounds, padding, glyph and window region are rebuilt for the new state.
         minButton.Clicked += (_, _) => WindowState = FormWindowState.Minimized;
         maxButton.Clicked += (_, _) => ToggleMaximize();
         closeButton.Clicked += (_, _) => Close();
@@ -166,10 +172,17 @@
         ShowDashboard();
 
         Load += MainForm_Load;
-        // The region depends on the current Width and Height, so it is rebuilt when the form first
-        // shows and after every resize.
-        Shown += (_, _) => ApplyRoundedWindow();
-        Resize += (_, _) => ApplyRoundedWindow();
+        // The region depends on the current Width and Height, and the padding and maximize glyph
+        // depend on the window state, so all three are rebuilt when the form first shows and after
+        // every resize, including maximize and restore done by the system. Moving the window
+        // recomputes the maximized bounds for whichever monitor it now sits on.
+        Shown += (_, _) =>
+        {
+            UpdateMaximizedBounds();
+            SyncWindowStateChrome();
+        };
+        Resize += (_, _) => SyncWindowStateChrome();
+        Move += (_, _) => UpdateMaximizedBounds();
     }
 
     /// <summary>
@@ -186,7 +199,8 @@
     private static extern int DwmSetWindowAttribute(nint hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
 
     /// <summary>
-    /// Left button only; other buttons do nothing. Capture is released first because the press
+    /// Left button only; other buttons do nothing. A double-click toggles maximize like a native
+    /// title bar and starts no drag. Otherwise capture is released first because the press
     /// captured the mouse to the header, and the system could not begin its own move loop while the
     /// header held it.
     /// </summary>
@@ -197,6 +211,12 @@
             return;
         }
 
+        if (e.Clicks == 2)
+        {
+            ToggleMaximize();
+            return;
+        }
+
         ReleaseCapture();
         SendMessage(Handle, WmNclButtonDown, HtCaption, 0);
     }
@@ -211,12 +231,54 @@
     }
 
     /// <summary>
-    /// Flips between Normal and Maximized, then reapplies the region so a maximized window is not
-    /// clipped by rounded corners.
+    /// Flips between Normal and Maximized. Before maximizing, the maximized bounds are refreshed
+    /// for the current monitor; afterwards the padding, glyph and region are synced so a maximized
+    /// window is neither framed by the resize band nor clipped by rounded corners.
     /// </summary>
     private void ToggleMaximize()
     {
+        if (WindowState != FormWindowState.Maximized)
+        {
+            UpdateMaximizedBounds();
+        }
+
         WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        SyncWindowStateChrome();
+    }
+
+    /// <summary>
+    /// Limits a maximized window to the working area of the monitor it is on, so the borderless
+    /// form does not cover the taskbar. The rectangle is given relative to the monitor's origin.
+    /// Only a normal window with a handle is measured; a minimized window sits off-screen and a
+    /// maximized one has already used its bounds.
+    /// </summary>
+    private void UpdateMaximizedBounds()
+    {
+        if (!IsHandleCreated || WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        var screen = Screen.FromHandle(Handle);
+        var area = screen.WorkingArea;
+        var bounds = screen.Bounds;
+        MaximizedBounds = new Rectangle(area.X - bounds.X, area.Y - bounds.Y, area.Width, area.Height);
+    }
+
+    /// <summary>
+    /// Brings the custom chrome in line with the window state: no resize band and a restore glyph
+    /// while maximized, the ResizeGripSize band and the maximize glyph otherwise, then the region.
+    /// </summary>
+    private void SyncWindowStateChrome()
+    {
+        var maximized = WindowState == FormWindowState.Maximized;
+        var padding = maximized ? new Padding(0) : new Padding(ResizeGripSize);
+        if (Padding != padding)
+        {
+            Padding = padding;
+        }
+
+        _maxButton.ShowsRestore = maximized;
         ApplyRoundedWindow();
     }
 
@@ -224,7 +286,7 @@
     /// Two independent steps. The DWM request is wrapped in an empty catch and its return code is
     /// ignored, so a system without the DLL, entry point or attribute simply keeps square native
     /// corners. The second step clips the window with a region: cleared when maximized so the
-    /// window fills the screen, otherwise a rounded rectangle of radius 18 built from the current
+    /// window fills the maximized bounds, otherwise a rounded rectangle of radius 18 built from the current
     /// size; errors there are logged rather than thrown.
     /// </summary>
     private void ApplyRoundedWindow()
@@ -837,6 +899,27 @@
 
         public event EventHandler? Clicked;
 
+        private bool _showsRestore;
+
+        /// <summary>
+        /// When true, the maximize glyph points inward to show that the next click restores the
+        /// window. Only a real change repaints the button.
+        /// </summary>
+        public bool ShowsRestore
+        {
+            get => _showsRestore;
+            set
+            {
+                if (_showsRestore == value)
+                {
+                    return;
+                }
+
+                _showsRestore = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -919,12 +1002,20 @@
             else if (_kind == CaptionButtonKind.Maximize)
             {
                 // The maximize glyph is a diagonal from bottom-left to top-right with a two-line
-                // corner at its upper-right end, drawn with flat caps so the corner joins
-                // squarely.
+                // corner, drawn with flat caps so the corner joins squarely. The corner sits at the
+                // upper-right end to maximize and at the lower-left end to restore.
                 using var frame = new Pen(Color.FromArgb(115, 24, 28, 32), 1.4f) { StartCap = LineCap.Flat, EndCap = LineCap.Flat };
                 e.Graphics.DrawLine(frame, cx - 4, cy + 4, cx + 4, cy - 4);
-                e.Graphics.DrawLine(frame, cx, cy - 4, cx + 4, cy - 4);
-                e.Graphics.DrawLine(frame, cx + 4, cy - 4, cx + 4, cy);
+                if (_showsRestore)
+                {
+                    e.Graphics.DrawLine(frame, cx - 4, cy, cx - 4, cy + 4);
+                    e.Graphics.DrawLine(frame, cx - 4, cy + 4, cx, cy + 4);
+                }
+                else
+                {
+                    e.Graphics.DrawLine(frame, cx, cy - 4, cx + 4, cy - 4);
+                    e.Graphics.DrawLine(frame, cx + 4, cy - 4, cx + 4, cy);
+                }
             }
             else
             {
